The three SConTB handling methods (target density, density system unit and block tag) each spell out the same long condition over dataset state, write lock, SConTB actual mode, HMI locking and the download flag. The copies must always agree, yet nothing keeps them in step, and the nested brackets make a difference hard to spot. State that rule once for the SConTB attributes, in readable form. Every attribute must keep the handling it gets today, with the parameters read in the same order and only when needed. The other methods stay as they are. Keep the comments accurate.

The three SConTB methods all answer one question: is the handling of this attribute notValid or User for the given idx? Each answers it with its own copy of a seven-line if condition. The copies read the same five parameters, compare them with the same constants and choose between the same two results. Only the attribute being written differs, and that arrives as attr, which the condition never uses.

The cost lies in maintenance. If the rule for SConTB changes, say because another HMISTATELOCKING value has to count as locked, three places need the same change, and missing one leaves an attribute of the same block with a different handling. The layout makes such a slip easy to overlook: closing brackets sit at the start of the following line, and the download test is joined to the rest only by operator precedence.

I want the rule in one private static method, IsSConTBHandlingNotValid, that takes me and idx and returns a bool. Each of the three methods then asks it and keeps its own assignment, flag clearing and notification. The result is a plain yes or no about a data set, so leaving attr out of the parameters is honest: it shows that the decision is the same for every SConTB attribute handled here.

Inside the helper I split the condition once. A local named isRestricted holds the first group: DATASETSTATE equal to 0, or WRITE_LOCK equal to 1 together with bit 128 in MODE_BLK2_ACTUAL. The return statement combines it with the HMI lock test and then the download test. I stop there, because a local for the download flag would read DOWNLOAD_ACTIVE on every call, whereas today it is read only when everything before it is false. Whether a read through DevParameterGetValue has side effects I do not know, so keeping the order and the short-circuiting is the safe choice.

Take DATASETSTATE 5, WRITE_LOCK 1, actual mode 0x88, HMISTATELOCKING 2 and DOWNLOAD_ACTIVE 0. The present condition finds the first comparison false, then the write lock and masked mode bit true, then the HMI value unequal to 1 but equal to 2, so the handling becomes notValid and the download flag is never read. In the helper isRestricted is true, the same two HMI comparisons run, and it returns true without touching the download flag. The result is notValid again.

Now take DATASETSTATE 0, HMISTATELOCKING 0 and DOWNLOAD_ACTIVE 0. Today the first comparison is enough for the first group, so write lock and mode are skipped, both HMI comparisons fail, the download test fails and the attribute gets User. With the helper, isRestricted is true after one read, the HMI term is false, the download comparison is false and the caller takes the else branch to User. If DOWNLOAD_ACTIVE is 1 instead, both forms give notValid, since that test stands outside the && group. I keep that precedence as it is, which also keeps the summary of the target density method correct.

I considered going further and moving the whole body into one shared routine, including the write, AttributeDelFlags and AttributeInformObservers. That would shorten the methods more, but it would mix a decision with its effects and push the sequence of storing, clearing and informing out of the methods whose comments explain it. I also considered a helper that receives the mode parameter, so that it could serve the remaining methods with the long condition. The header says twelve methods share the rule with "a mode block's actual bits", so the others probably differ just in that one read. That would be a much wider change, and a helper tied to SConTB does not stand in its way.

The signatures of the three methods stay untouched, because they are probably referred to by name from wherever the computations are registered. The helper has no access modifier, so it is private to CAttributeComputation. CProducerConsumer derives from that class, and a private static member does not get in its way. The class is partial, so I still have to check that no other part already declares a member with the same name and parameters; the SConTB wording makes a clash unlikely.

Some comments need care. The header says each static method takes an attribute index and informs observers, which a pure bool helper does not do, so that sentence has to speak of the StartCompute methods and mention where the SConTB rule lives. The note on evaluation order belongs with the condition and moves into the helper. The remark in the density unit method that its order matches every other method also has to be limited to the StartCompute methods.

A test should run the three methods over the same table of values and expect equal results. The rows that matter are each way into the first group, HMISTATELOCKING at 0, 1, 2 and 3, a mode value with bit 128 clear, and DOWNLOAD_ACTIVE 1 with everything else false. A recording stand-in for the device interaction could also pin the sequence of reads, in particular that DOWNLOAD_ACTIVE is left alone once the first term holds.

@@ -1,11 +1,12 @@
 /*
  * Computes the handling attribute of individual parameters by setting it to eHandling.notValid or
  * eHandling.User, based on the current values of other device parameters read through
- * me.m_DeviceInteraction. Each static method takes the computation instance, the attribute index
- * and the data-set index. It evaluates a fixed condition, writes the result into the attribute's
- * value object, clears the attribute's changed flag and then informs observers. Twelve of the
- * fourteen methods share one condition built from dataset state, write lock, a mode block's actual
- * bits, the HMI locking state and a download flag; the other two use shorter conditions. Every
+ * me.m_DeviceInteraction. Each StartCompute method takes the computation instance, the attribute
+ * index and the data-set index. It evaluates a fixed condition, writes the result into the
+ * attribute's value object, clears the attribute's changed flag and then informs observers. Twelve
+ * of the fourteen share one condition built from dataset state, write lock, a mode block's actual
+ * bits, the HMI locking state and a download flag; the three for SConTB evaluate it through
+ * IsSConTBHandlingNotValid. The other two of the fourteen use shorter conditions. Every
  * read and the write use the same idx, so each data set is judged from its own parameter values.
  */
 using DeviceDriver.DeviceInteraction;
@@ -17,6 +18,23 @@
 		public partial class CAttributeComputation : IAttributeComputationDirect_ForDDMethods
 		{
 			/// <summary>
+			/// Holds the condition shared by the SConTB handling methods. Returns true when the
+			/// handling is notValid for the data set idx, and false when it is User.
+			/// </summary>
+			static bool IsSConTBHandlingNotValid( CAttributeComputation me, global::Types.eOnOfflineIdx idx )
+			{
+				// Evaluated left to right with short-circuiting, so DOWNLOAD_ACTIVE is read only
+				// when the terms before it are false. HMISTATELOCKING is read only when
+				// isRestricted is true, and a second time only when its first read is not 1.
+				bool isRestricted = ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx )).value == 0 ||
+					( ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx )).value == 1 &&
+					( ((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_SConTB_0_PARAM5_MODE_BLK2_ACTUAL, idx )).value & 128 ) != 0 );
+				return isRestricted &&
+					( ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx )).value == 1 ||
+					((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx )).value == 2 ) ||
+					((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx )).value == 1;
+			}
+			/// <summary>
 			/// Sets the handling to notValid when ((DATASETSTATE is 0, or WRITE_LOCK is 1 with bit
 			/// 128 set in the SConTB actual mode) and HMISTATELOCKING is 1 or 2), or
 			/// DOWNLOAD_ACTIVE is 1. Otherwise it sets User. Because &amp;&amp; binds tighter than
@@ -25,17 +43,7 @@
 			/// </summary>
 			static void StartCompute_attrIdx_SConTB_0_PARAM25_DENSITYPARATARGETDENSITY_cil_handling_attr( CAttributeComputation me, eAttributeIdx attr, global::Types.eOnOfflineIdx idx ) 
 			{
-				// Evaluated left to right with short-circuiting, so DOWNLOAD_ACTIVE is read only
-				// when the first grouped term is false. HMISTATELOCKING is read a second time only
-				// when its first read is not 1.
-				if ( ( ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx )).value == 0 ||
-				(( ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx )).value == 1
-				) && (( ((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_SConTB_0_PARAM5_MODE_BLK2_ACTUAL, idx )).value & 128 ) != 0
-				)) ) && ( ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx )).value == 1 ||
-				((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx )).value == 2 ) ||
-				((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx )).value == 1 
-				)
-
+				if ( IsSConTBHandlingNotValid( me, idx ) )
 				((CAttrValueHandling)me.AttributeGetValue( attr, idx )).value = global::Types.eHandling.notValid;
 				else
 				((CAttrValueHandling)me.AttributeGetValue( attr, idx )).value = global::Types.eHandling.User;
@@ -53,19 +61,12 @@
 			/// </summary>
 			static void StartCompute_attrIdx_SConTB_0_PARAM26_SYSUNITDENSITY_MID_cil_handling_attr( CAttributeComputation me, eAttributeIdx attr, global::Types.eOnOfflineIdx idx ) 
 			{
-				if ( ( ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx )).value == 0 ||
-				(( ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx )).value == 1
-				) && (( ((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_SConTB_0_PARAM5_MODE_BLK2_ACTUAL, idx )).value & 128 ) != 0
-				)) ) && ( ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx )).value == 1 ||
-				((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx )).value == 2 ) ||
-				((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx )).value == 1 
-				)
-
+				if ( IsSConTBHandlingNotValid( me, idx ) )
 				((CAttrValueHandling)me.AttributeGetValue( attr, idx )).value = global::Types.eHandling.notValid;
 				else
 				((CAttrValueHandling)me.AttributeGetValue( attr, idx )).value = global::Types.eHandling.User;
 				// Clearing the changed flag here pairs with the notification on the next line, and
-				// the order matches every other method in this class part.
+				// the order matches every other StartCompute method in this class part.
 				me.AttributeDelFlags( attr, idx, global::Types.tAttributeFlags.changed );
 				me.AttributeInformObservers( attr, idx );
 			}
@@ -75,14 +76,7 @@
 			/// </summary>
 			static void StartCompute_attrIdx_SConTB_0_CHAR0_SConTB_character1_BLOCK_TAG_cil_handling_attr( CAttributeComputation me, eAttributeIdx attr, global::Types.eOnOfflineIdx idx ) 
 			{
-				if ( ( ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx )).value == 0 ||
-				(( ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx )).value == 1
-				) && (( ((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_SConTB_0_PARAM5_MODE_BLK2_ACTUAL, idx )).value & 128 ) != 0
-				)) ) && ( ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx )).value == 1 ||
-				((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx )).value == 2 ) ||
-				((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx )).value == 1 
-				)
-
+				if ( IsSConTBHandlingNotValid( me, idx ) )
 				((CAttrValueHandling)me.AttributeGetValue( attr, idx )).value = global::Types.eHandling.notValid;
 				else
 				((CAttrValueHandling)me.AttributeGetValue( attr, idx )).value = global::Types.eHandling.User;
